Decoding a message envelope fails with a NullReferenceException when the content is a JSON string and the info object comes after it in the payload, or is missing altogether. This affects gzipped content, which is always a string, and also plain string content. The reader is otherwise meant to accept top-level fields in any order, so payloads from other producers or reordering tools break for no good reason. Such envelopes should decode to the same message as when info comes first. A string content with no info at all should be read as plain, non-gzipped content.

The private Deserialize walks the payload with a Utf8JsonReader and reacts only to depth-1 values. It keys each value by the last top-level property name. For "content" it first checks whether the token is a String and info.Gzip is set. If both hold, it base64-decodes the string and gunzips it. Otherwise it reads T in place from the reader and throws BaseMessageDeserializationException when the result is null.

The trouble is the info.Gzip access. info is a local that starts out null and is only assigned in the "info" case. If a string content reaches that check before any info value, the && evaluates info.Gzip on a null reference and the call dies with a NullReferenceException. That is not a BaseMessageDeserializationException, and nothing useful tells the caller what went wrong. The comment above the loop admits the limitation ("a gzipped content needs info to have been read before it"), but nothing in the JSON format requires that order.

Two concrete payloads show it. The first is type 2, then content holding a base64 gzip string, then info carrying gzip true. Today this throws at the content value. After the change the string is held back, info is read, and after the loop the held string is base64-decoded and gunzipped into T, the same result as with info first. The second has T equal to string and is just type 1 with content "hello" and no info. Today it also throws, even though nothing here is compressed. After the change the held element is read as plain content and the message carries "hello".

Serialize always writes info before content, so envelopes produced by this class never hit the problem. Neither does RawBaseMessageSerializer, which uses the same chunk order. The gap is purely on the reading side, for envelopes whose key order was changed on the way or which were written by something else.

The decision the reader cannot make early is whether a string is gzip. It must stay a string rather than something parsed as T, because T itself may be string, and then a plain JSON string is legitimate content. One fix the code suggests is to require info first and throw a clean BaseMessageDeserializationException when it is missing. That would still reject valid envelopes. Another is a two-pass read that finds info first and then restarts the reader. That parses the whole payload twice for the rare case only. I prefer to defer just the one ambiguous value. When a String token arrives for "content" while info is still null, I capture it with JsonElement.ParseValue(ref jsonReader) into a nullable JsonElement. Then I decide after the loop. For a primitive token ParseValue leaves the reader on that token, so the loop's next Read continues normally. Because ParseValue gives an element that does not depend on the input buffer, holding it past the loop is safe.

Non-string content cannot be gzip under the current rules, since only a String token with info.Gzip takes the gzip path. So objects, arrays, numbers and booleans keep being decoded in place even before info. The same goes for a string when info is already known. Only the string-before-info case changes, and the common path gains nothing beyond a null check.

After the loop, a held element goes to a new instance helper that takes the element and the final info. If info is non-null with Gzip true, it calls pending.GetBytesFromBase64 and passes the bytes to the existing DeserializeGzippedContent with _jsonTypeInfo. That way the gzip branch behaves exactly as the in-place one, including the as-cast and the absence of a null check on decompressed content. Otherwise it deserializes the element as T, using the JsonTypeInfo overload when _jsonTypeInfo is set and the default overload when it is not. This mirrors the in-place plain path and its choice of contract. A null result throws BaseMessageDeserializationException with "content", which is the property name the in-place path would have passed as lastPropertyName.

A missing info with a string content now means plain content. This matches the existing rule that a string counts as gzip only when info carries gzip true. Absent info certainly does not carry it. If a message really is gzipped but lost its info, the plain read of a base64 string into an object-typed T fails inside the serializer with a JsonException instead of a NullReferenceException. That is an honest failure.

Duplicate content keys need care so the last value still wins, as it does today, where each later value simply overwrites the local. Entering the "content" case for any handled token therefore clears the held element first. A string held before info and followed by a second object content yields the object. A second string still before info replaces the held one. Deferring also sets content to null, so an earlier in-place value does not survive a later held string. JSON null is still not among the handled tokens, so "content":null neither clears nor sets anything, exactly as now.

One more interaction is info arriving twice. The post-loop resolution sees only the last info, while in-place reads see whichever info was current. That matches how every other field already behaves, so I leave it alone.

The file header and the comment above the loop both describe the ordering limitation. They become false and need rewording. The header gets a mention that a string content coming before info is held until the end of the payload. The loop comment now says the ambiguous string is kept and resolved after the loop, while unknown properties are still skipped by depth. The existing comment explaining when a string counts as gzip stays, right above the check that still uses it.

Callers keep the same signatures. Both interface implementations and the public overloads route through the private method, so BaseMessage and BaseResponse both benefit. GetMessageType is untouched, and the subscriptions keep calling it as before. Nothing about the written format changes.

Tests should pin down several cases. A gzipped envelope with info after content should round-trip to the same content as a normally serialized one; the easiest way is to serialize with Gzip set and then move the info property behind content in the JSON text. A string-typed T with content and no info should decode to the plain string. An envelope with a string content before info and an object content after it should keep the object, which checks that the last value still wins. An envelope that does not depend on order should give the same result as before, including the BaseMessageDeserializationException for a plain content that deserializes to null.

@@ -3,8 +3,9 @@
  * by interleaving the prepared chunks with separately serialized type, saga, timestamp, content
  * and error, and routes content through ContentSerializationStream so it can be gzipped and
  * base64-encoded in place. Deserialize walks the tokens with a Utf8JsonReader, reads only
- * top-level values by the last top-level property name, and builds a BaseMessage or a BaseResponse
- * from them. RawBaseMessageSerializer writes the same layout for JsonElement content.
+ * top-level values by the last top-level property name, holds a string content that comes before
+ * info until the end of the payload, and builds a BaseMessage or a BaseResponse from them.
+ * RawBaseMessageSerializer writes the same layout for JsonElement content.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -161,9 +162,11 @@
         InfoModel info = null;
         BaseError error = null;
         T content = null;
-        // Fields may come in any order, except that a gzipped content needs info to have been read
-        // before it, as Serialize writes it; unknown top-level properties are skipped because
-        // their nested tokens sit below depth 1.
+        // A string content met before info cannot yet be told apart from a gzipped one, so it is
+        // kept as an element and resolved after the loop, once info, if any, has been read. All
+        // fields may come in any order; unknown top-level properties are skipped because their
+        // nested tokens sit below depth 1.
+        JsonElement? pendingContent = null;
         while (jsonReader.Read())
         {
             switch (jsonReader.TokenType)
@@ -194,6 +197,19 @@
                                 break;
                             case "content":
                             {
+                                // A later content value replaces an earlier one, so a string held
+                                // back from before info is dropped once another value is read.
+                                pendingContent = null;
+
+                                // Before info is read, a string may be plain or gzipped content;
+                                // it is kept as an element and resolved after the loop.
+                                if (jsonReader.TokenType == JsonTokenType.String && info is null)
+                                {
+                                    pendingContent = JsonElement.ParseValue(ref jsonReader);
+                                    content = null;
+                                    break;
+                                }
+
                                 // A string content counts as gzip only when info carries gzip
                                 // true; GetBytesFromBase64 removes the base64 layer and
                                 // DeserializeGzippedContent the compression.
@@ -253,6 +269,13 @@
             }
         }
 
+        // A string content that came before info is resolved now: it is gzipped only when info,
+        // read later, carries gzip true; without info it is read as plain content.
+        if (pendingContent is { } pending)
+        {
+            content = ResolvePendingContent(pending, info);
+        }
+
         // The requested type picks the record, and only BaseResponse keeps the error read above.
         BaseMessage<T> result = typeof(TBase) == typeof(BaseResponse<T>)
             ? new BaseResponse<T>(messageType, saga, info, content, error)
@@ -266,6 +289,27 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Decodes a string content that was read before info. The same rules apply as for content
+    /// read in place: a gzipped string goes through base64 and gzip, and any other value must not
+    /// deserialize to null.
+    /// </summary>
+    private T ResolvePendingContent(JsonElement pending, InfoModel info)
+    {
+        if (info is { Gzip: true })
+        {
+            return DeserializeGzippedContent(pending.GetBytesFromBase64(), _jsonTypeInfo);
+        }
+
+        var contentData = _jsonTypeInfo is not null
+            ? pending.Deserialize(_jsonTypeInfo)
+            : pending.Deserialize<T>();
+        if (contentData == null)
+            throw new BaseMessageDeserializationException("content");
+
+        return contentData;
     }
 
     /// <summary>
